Nine of the panel closures work on a DsStore, and each one declares, documents or leaves undocumented, and assigns that store for itself. The five action closures also each hand-write the null that stands for F# unit. CallToApiCallItems buries its per-ApiCall mapping in a long inline lambda, although the file comment says it is built from smaller closures. Please rework these so that the store capture and the unit convention are each stated once, and the ApiCall mapping is a function object like the others. Constructor signatures, the public store field, list order, labels and the order of store operations must stay as they are.

I start from what the store-bound closures have in common. FlowToWorks, ProjectToPassiveSystems, SystemToDeviceOptions, CallToApiCallItems, TrackAddApiDef, TrackMutateApiDef, AddApiCallAction, ReplaceApiCallAction and RemoveApiCallAction all declare a public DsStore field called store and assign it in the constructor. That is the same pair of statements nine times, and it says nothing about what any one of the closures does.

The repetition also hides a rule that matters. Only FlowToWorks explains that the store is held by reference and read inside Invoke, so a query sees the contents at call time and not at construction. The other eight hold the store in the same way, but a reader who opens one of them finds a bare field. The explanation belongs where the field is declared, and that works only if the field is declared in one place.

The five actions carry a second repetition. Each overrides Invoke with a Unit parameter it never uses, does one or two store calls, and ends by returning null. Only TrackAddApiDef says that the null is how F# represents unit. In the other four it looks like an ordinary null result, which invites someone to "fix" it or to check for it.

CallToApiCallItems has a different awkwardness. The file comment says it builds its list from the smaller closures, but it passes a multi-statement lambda to Select that resolves the ApiDef, finds the device name, builds the label and constructs the panel item. Everything else of that kind in this file is a named function object, so the mapping for one ApiCall cannot be constructed or tested without a whole Call around it.

I settle on two small abstract classes. StoreClosure is generic in its argument and result, derives from FSharpFunc, and owns the store field, its explanation and the assignment. StoreAction derives from StoreClosure with Unit on both sides, seals Invoke, and has it call an abstract Run before returning null. Queries keep overriding Invoke, because their argument and result are the whole point; actions override Run and no longer mention unit at all.

I consider a single base class and reject it. If the queries had to go through a hook as well, they would gain a layer for no benefit, and if the actions shared only the field, the five null returns would remain. Going the other way and replacing the classes with plain lambdas converted to FSharpFunc would lose the public captured fields and the named constructors, which the rest of the program probably relies on.

Compatibility rests on a few details. Every existing constructor keeps its name, parameter names and order, and simply forwards the store to the base. The field keeps its name and stays public, so an expression such as action.store still compiles and reads the same object through inheritance. Each closure is still an FSharpFunc with the same type arguments, so F# code that takes one accepts it as before.

Serializable needs care, because that attribute is not inherited. The derived closures are marked with it today, and a base class without the mark would make an instance impossible to serialize by the classic formatter even though the derived class carries it. Both abstract classes therefore get the attribute. The field does move to a base type, which would matter only to a saved binary image of a closure; I think it unlikely that anyone keeps one, but a quick search for such use is worth doing.

For the ApiCall mapping I introduce ApiCallToPanelItem, a StoreClosure from ApiCall to CallApiCallPanelItem. Its body keeps the existing expressions: no lookup when ApiDefId is null, an empty device when the parent system is not in store.Systems, an empty label when there is no ApiDef, and DeviceApiDefLabel for the text otherwise. I deliberately do not tidy the label rules here, since the wish is for the same panel text.

CallToApiCallItems then turns call.ApiCalls into an F# list and maps that closure over it. Today Select is lazy and OfSeq forces it, so each lookup happens once, during Invoke. With OfSeq followed by ListModule.Map both steps are eager, so the lookups still happen once per ApiCall and before Invoke returns. The one difference is that the source sequence is read to its end before the first lookup; the lookups only read, so the result is the same. The price is one short-lived intermediate list per call, which is negligible for a panel.

Take a call with two ApiCalls. The first points at an ApiDef named "Pick" whose ParentId is not a key in store.Systems; the second has a null ApiDefId. Under the present lambda the first gets device "" and the label ".Pick", and the second skips the lookup and gets the label "". With the named closure the same two conditions run on the same values, so the list again holds ".Pick" and then "", in that order. An empty ApiCalls gives an empty list both ways.

For an action, take ReplaceApiCallAction with an updated ApiCall that has the same Id as apiCallId. Today Invoke removes by apiCallId, then adds updated, then returns null. Afterwards Invoke enters Run, which removes and then adds in that same order, and Invoke returns null. If the removal throws, the add is not reached in either form, and the exception passes through unchanged because StoreAction catches nothing.

The file comment has to follow. Its sentence about action closures returning null describes each class doing so itself, which stops being true, so it should name StoreClosure and StoreAction and say where the null comes from. Its closing claim about SystemToDeviceOptions and CallToApiCallItems can stay, and it becomes accurate for the second of them. The note on store in FlowToWorks moves to the shared field and is worded for every closure, not only queries.

Tests should pin behaviour and not the class hierarchy. I would check that CallToApiCallItems keeps order and yields the labels for a resolved ApiDef, a missing parent system, a missing ApiDef and a null ApiDefId, and that ApiCallToPanelItem gives the same item on its own. I would also check that a query built before a store change sees that change when invoked, that each action returns null, and that a replace with the same Id leaves the updated ApiCall in the call.

@@ -3,9 +3,11 @@
  * FSharpFunc, keeps its captured inputs in public fields set once by the constructor, and does its
  * work in Invoke. The mappers that capture nothing (ApiDef to panel item, Work to dropdown item,
  * system to Id, device label) share one static Instance; the others are built per use around a
- * DsStore and the values they need. Query closures read lists through DsQuery. Action closures
- * take Unit and, when invoked, add, mutate, replace or remove store data, returning null as F#
- * unit. SystemToDeviceOptions and CallToApiCallItems build their lists from the smaller closures.
+ * DsStore and the values they need. Closures that work on a store derive from StoreClosure, which
+ * holds the DsStore. Query closures read lists through DsQuery. Action closures derive from
+ * StoreAction and add, mutate, replace or remove store data in Run; StoreAction.Invoke takes Unit,
+ * calls Run and returns null as F# unit. SystemToDeviceOptions and CallToApiCallItems build their
+ * lists from the smaller closures.
  */
 namespace Closures
 {
@@ -20,6 +22,48 @@
 
     internal static class PanelClosures
     {
+        /// <summary>
+        /// Base of the closures that work on a store. It only captures the store; what to do with
+        /// it is left to Invoke in the derived class.
+        /// </summary>
+        [Serializable]
+        internal abstract class StoreClosure<TArg, TResult> : FSharpFunc<TArg, TResult>
+        {
+            /// <summary>
+            /// Held by reference and read only when the closure is invoked, so the closure sees
+            /// the store's contents at call time, not at construction.
+            /// </summary>
+            public DsStore store;
+
+            [DebuggerNonUserCode]
+            protected StoreClosure(DsStore store)
+            {
+                this.store = store;
+            }
+        }
+
+        /// <summary>
+        /// Base of the closures that change a store and have no result. Derived classes put the
+        /// change in Run and need not deal with F# unit.
+        /// </summary>
+        [Serializable]
+        internal abstract class StoreAction : StoreClosure<Unit, Unit>
+        {
+            [DebuggerNonUserCode]
+            protected StoreAction(DsStore store) : base(store)
+            {
+            }
+
+            protected abstract void Run();
+
+            public sealed override Unit Invoke(Unit unitVar0)
+            {
+                Run();
+                // The null return is how F# represents unit.
+                return null;
+            }
+        }
+
         [Serializable]
         internal sealed class ApiDefToPanelItem : FSharpFunc<ApiDef, ApiDefPanelItem>
         {
@@ -61,18 +105,11 @@
         }
 
         [Serializable]
-        internal sealed class FlowToWorks : FSharpFunc<Flow, FSharpList<Work>>
-        {
-            /// <summary>
-            /// Held by reference and read only inside Invoke, so the query sees the store's
-            /// contents at call time, not at construction.
-            /// </summary>
-            public DsStore store;
-
-            [DebuggerNonUserCode]
-            internal FlowToWorks(DsStore store)
-            {
-                this.store = store;
+        internal sealed class FlowToWorks : StoreClosure<Flow, FSharpList<Work>>
+        {
+            [DebuggerNonUserCode]
+            internal FlowToWorks(DsStore store) : base(store)
+            {
             }
 
             public override FSharpList<Work> Invoke(Flow flow)
@@ -84,24 +121,20 @@
         }
 
         [Serializable]
-        internal sealed class TrackAddApiDef : FSharpFunc<Unit, Unit>
-        {
-            public DsStore store;
+        internal sealed class TrackAddApiDef : StoreAction
+        {
             public ApiDef apiDef;
 
             [DebuggerNonUserCode]
-            internal TrackAddApiDef(DsStore store, ApiDef apiDef)
-            {
-                this.store = store;
+            internal TrackAddApiDef(DsStore store, ApiDef apiDef) : base(store)
+            {
                 this.apiDef = apiDef;
             }
 
-            public override Unit Invoke(Unit unitVar0)
-            {
-                // Passes the store, its ApiDefs collection and the captured ApiDef to trackAdd;
-                // the null return is how F# represents unit.
+            protected override void Run()
+            {
+                // Passes the store, its ApiDefs collection and the captured ApiDef to trackAdd.
                 StoreAuthoring.trackAdd<ApiDef>(store, store.ApiDefs, apiDef);
-                return null;
             }
         }
 
@@ -138,9 +171,8 @@
         }
 
         [Serializable]
-        internal sealed class TrackMutateApiDef : FSharpFunc<Unit, Unit>
-        {
-            public DsStore store;
+        internal sealed class TrackMutateApiDef : StoreAction
+        {
             public Guid apiDefId;
             public string newName;
             public ApiDefActionType actionType;
@@ -148,9 +180,8 @@
             public FSharpOption<Guid> rxGuid;
 
             [DebuggerNonUserCode]
-            internal TrackMutateApiDef(DsStore store, Guid apiDefId, string newName, ApiDefActionType actionType, FSharpOption<Guid> txGuid, FSharpOption<Guid> rxGuid)
-            {
-                this.store = store;
+            internal TrackMutateApiDef(DsStore store, Guid apiDefId, string newName, ApiDefActionType actionType, FSharpOption<Guid> txGuid, FSharpOption<Guid> rxGuid) : base(store)
+            {
                 this.apiDefId = apiDefId;
                 this.newName = newName;
                 this.actionType = actionType;
@@ -158,25 +189,21 @@
                 this.rxGuid = rxGuid;
             }
 
-            public override Unit Invoke(Unit unitVar0)
+            protected override void Run()
             {
                 // A fresh ApiDefUpdate is built on each Invoke from the captured values, and the
                 // target is named by apiDefId within store.ApiDefs rather than by an ApiDef
                 // object.
                 StoreAuthoring.trackMutate<ApiDef>(store, store.ApiDefs, apiDefId, new PanelClosures.ApiDefUpdate(newName, actionType, txGuid, rxGuid));
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class ProjectToPassiveSystems : FSharpFunc<Project, FSharpList<DsSystem>>
-        {
-            public DsStore store;
-
-            [DebuggerNonUserCode]
-            internal ProjectToPassiveSystems(DsStore store)
-            {
-                this.store = store;
+            }
+        }
+
+        [Serializable]
+        internal sealed class ProjectToPassiveSystems : StoreClosure<Project, FSharpList<DsSystem>>
+        {
+            [DebuggerNonUserCode]
+            internal ProjectToPassiveSystems(DsStore store) : base(store)
+            {
             }
 
             public override FSharpList<DsSystem> Invoke(Project p)
@@ -229,14 +256,11 @@
         }
 
         [Serializable]
-        internal sealed class SystemToDeviceOptions : FSharpFunc<DsSystem, FSharpList<DeviceApiDefOption>>
-        {
-            public DsStore store;
-
-            [DebuggerNonUserCode]
-            internal SystemToDeviceOptions(DsStore store)
-            {
-                this.store = store;
+        internal sealed class SystemToDeviceOptions : StoreClosure<DsSystem, FSharpList<DeviceApiDefOption>>
+        {
+            [DebuggerNonUserCode]
+            internal SystemToDeviceOptions(DsStore store) : base(store)
+            {
             }
 
             public override FSharpList<DeviceApiDefOption> Invoke(DsSystem system)
@@ -264,14 +288,34 @@
         }
 
         [Serializable]
-        internal sealed class CallToApiCallItems : FSharpFunc<Call, FSharpList<CallApiCallPanelItem>>
-        {
-            public DsStore store;
-
-            [DebuggerNonUserCode]
-            internal CallToApiCallItems(DsStore store)
-            {
-                this.store = store;
+        internal sealed class ApiCallToPanelItem : StoreClosure<ApiCall, CallApiCallPanelItem>
+        {
+            [DebuggerNonUserCode]
+            internal ApiCallToPanelItem(DsStore store) : base(store)
+            {
+            }
+
+            public override CallApiCallPanelItem Invoke(ApiCall apiCall)
+            {
+                // An FSharpOption None is null, so an ApiCall without an ApiDefId skips the lookup
+                // and goes on with no ApiDef.
+                FSharpOption<ApiDef> apiDef = apiCall.ApiDefId == null ? null : Queries.getApiDef(apiCall.ApiDefId.Value, store);
+                // The device name is the Name of the system keyed by the ApiDef's ParentId; if that
+                // key is absent, device is "", so an ApiDef named "Pick" gets the label ".Pick".
+                string device = apiDef == null || !store.Systems.TryGetValue(apiDef.Value.ParentId, out var sys) ? "" : sys.Name;
+                // Reuses DeviceApiDefLabel so these labels match the text of the device options
+                // that SystemToDeviceOptions builds.
+                string label = apiDef == null ? "" : DeviceApiDefLabel.Instance.Invoke(new DeviceApiDefOption(apiDef.Value.Id, device, apiDef.Value.Name));
+                return new CallApiCallPanelItem(apiCall.Id, apiCall.Name, apiCall.ApiDefId, label, apiCall.InTag, apiCall.OutTag);
+            }
+        }
+
+        [Serializable]
+        internal sealed class CallToApiCallItems : StoreClosure<Call, FSharpList<CallApiCallPanelItem>>
+        {
+            [DebuggerNonUserCode]
+            internal CallToApiCallItems(DsStore store) : base(store)
+            {
             }
 
             /// <summary>
@@ -280,22 +324,9 @@
             /// </summary>
             public override FSharpList<CallApiCallPanelItem> Invoke(Call call)
             {
-                // ListModule.OfSeq forces the lazy Select at once, so the store lookups below run
+                // OfSeq and Map are both eager, so the store lookups in ApiCallToPanelItem run
                 // exactly once per ApiCall during Invoke rather than on each later enumeration.
-                return ListModule.OfSeq(System.Linq.Enumerable.Select(call.ApiCalls, ac =>
-                {
-                    // An FSharpOption None is null, so an ApiCall without an ApiDefId skips the
-                    // lookup and goes on with no ApiDef.
-                    FSharpOption<ApiDef> apiDef = ac.ApiDefId == null ? null : Queries.getApiDef(ac.ApiDefId.Value, store);
-                    // The device name is the Name of the system keyed by the ApiDef's ParentId; if
-                    // that key is absent, device is "", so an ApiDef named "Pick" gets the label
-                    // ".Pick".
-                    string device = apiDef == null || !store.Systems.TryGetValue(apiDef.Value.ParentId, out var sys) ? "" : sys.Name;
-                    // Reuses DeviceApiDefLabel so these labels match the text of the device
-                    // options that SystemToDeviceOptions builds.
-                    string label = apiDef == null ? "" : DeviceApiDefLabel.Instance.Invoke(new DeviceApiDefOption(apiDef.Value.Id, device, apiDef.Value.Name));
-                    return new CallApiCallPanelItem(ac.Id, ac.Name, ac.ApiDefId, label, ac.InTag, ac.OutTag);
-                }));
+                return ListModule.Map<ApiCall, CallApiCallPanelItem>(new PanelClosures.ApiCallToPanelItem(store), ListModule.OfSeq(call.ApiCalls));
             }
         }
 
@@ -321,77 +352,68 @@
         }
 
         [Serializable]
-        internal sealed class AddApiCallAction : FSharpFunc<Unit, Unit>
-        {
-            public DsStore store;
+        internal sealed class AddApiCallAction : StoreAction
+        {
             public Call call;
             public ApiCall apiCall;
 
             [DebuggerNonUserCode]
-            internal AddApiCallAction(DsStore store, Call call, ApiCall apiCall)
-            {
-                this.store = store;
+            internal AddApiCallAction(DsStore store, Call call, ApiCall apiCall) : base(store)
+            {
                 this.call = call;
                 this.apiCall = apiCall;
             }
 
-            public override Unit Invoke(Unit unitVar0)
+            protected override void Run()
             {
                 // Delegates to DirectPanelOps.addApiCallToStore with the store, the captured call
                 // and the ApiCall.
                 DirectPanelOps.addApiCallToStore(store, call, apiCall);
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class ReplaceApiCallAction : FSharpFunc<Unit, Unit>
-        {
-            public DsStore store;
+            }
+        }
+
+        [Serializable]
+        internal sealed class ReplaceApiCallAction : StoreAction
+        {
             public Guid apiCallId;
             public Call call;
             public ApiCall updated;
 
             [DebuggerNonUserCode]
-            internal ReplaceApiCallAction(DsStore store, Guid apiCallId, Call call, ApiCall updated)
-            {
-                this.store = store;
+            internal ReplaceApiCallAction(DsStore store, Guid apiCallId, Call call, ApiCall updated) : base(store)
+            {
                 this.apiCallId = apiCallId;
                 this.call = call;
                 this.updated = updated;
             }
 
-            public override Unit Invoke(Unit unitVar0)
+            protected override void Run()
             {
                 // Removal by apiCallId runs before the add, so when updated carries the same Id,
                 // the old entry is taken out before the new one goes in.
                 DirectPanelOps.removeApiCallFromStore(store, call, apiCallId);
                 DirectPanelOps.addApiCallToStore(store, call, updated);
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class RemoveApiCallAction : FSharpFunc<Unit, Unit>
-        {
-            public DsStore store;
+            }
+        }
+
+        [Serializable]
+        internal sealed class RemoveApiCallAction : StoreAction
+        {
             public Guid apiCallId;
             public Call call;
 
             [DebuggerNonUserCode]
-            internal RemoveApiCallAction(DsStore store, Guid apiCallId, Call call)
-            {
-                this.store = store;
+            internal RemoveApiCallAction(DsStore store, Guid apiCallId, Call call) : base(store)
+            {
                 this.apiCallId = apiCallId;
                 this.call = call;
             }
 
-            public override Unit Invoke(Unit unitVar0)
+            protected override void Run()
             {
                 // Removal needs only the call and the Id, so no ApiCall object is captured for
                 // this action.
                 DirectPanelOps.removeApiCallFromStore(store, call, apiCallId);
-                return null;
             }
         }
     }
